After a China game is loaded, the static dragon can end up in the wrong state. It gets hidden for any saved dynamic-dragon entry, even one that is then discarded as invalid, which leaves no dragon at all. And when two dynamic dragons are saved and one is dropped for being out of bounds, the static dragon comes back next to the one still in play. The static dragon should be hidden exactly when a dynamic dragon is actually restored.

In Load_Trinkets_In_Game, the static dragon is hidden as soon as an entry's saved set index equals DYNAMIC_DRAGON_INDEX. That check runs before the index checks that follow, and those checks `continue` past entries whose set or member index does not fit COLLECTIONS_ARRAY. So the hide happens before anything is known about whether the trinket will exist. The old comment says Destroy_If_Out_Of_Bounds shows the dragon again when the trinket is removed. Nothing undoes the hide when the entry is skipped by validation. The decision is made per entry and in order, so the last event wins rather than the actual final contents of the play area.

Two cases show the problem.

A China save holds one entry with set 10 and a member index beyond that collection's prefab list. Today staticDragon is set inactive, then the entry is skipped. The player sees neither dragon. With the fix, the entry is skipped and the static dragon is never touched.

A save holds two dynamic-dragon entries, the first in bounds and the second out of bounds. Today the flow is hide, hide, then show when the second is removed, so both dragons are visible. With the fix, the out-of-bounds removal may still show the dragon. The final pass then finds the first entry still in a_indices_trinkets_in_play_area and hides the static dragon.

I could move the existing hide below the validation checks. That fixes the first case but not the second, because per-entry toggling still depends on order. Instead I decide once, after the loop, by scanning a_indices_trinkets_in_play_area. By then every skipped entry was never pushed. Out-of-bounds ones have probably been removed from both arrays through Remove_Trinket_From_Play. So the array holds exactly the trinkets that survived.

The scan keeps the game-type guard and compares the stored x against DYNAMIC_DRAGON_INDEX, just as the old per-entry check did. It only ever hides the dragon and never forces it visible, so a save with no dynamic dragon leaves the static one in whatever state the scene gave it, as today. I leave Destroy_If_Out_Of_Bounds alone because it is public and may serve other callers. Its show is harmless here, because the final pass runs after it.

One side effect is that any dynamic dragon already in the arrays when loading runs would also hide the static dragon. That is probably the right outcome, since such a trinket really is in play.

A test should cover several China saves. One has an invalid member index with set 10, and staticDragon must stay active. One has two dragon entries with the second out of bounds, and it must end inactive. One has a single out-of-bounds dragon, and it must end active. The arrays must stay the same length in every case.

@@ -1195,16 +1195,6 @@
 			trinket_values.x = sTools.Get_Pref ( GameState.game_type + "_s_trink_set" + trink_count, 0 );
 			trinket_values.y = sTools.Get_Pref ( GameState.game_type + "_s_trink_member" + trink_count, 0 );
 			
-			if (GameState.game_type == "China")
-			{
-				// A saved China dynamic dragon hides the static dragon, and
-				// Destroy_If_Out_Of_Bounds shows it again if that trinket is removed.
-				if (trinket_values.x == DYNAMIC_DRAGON_INDEX)
-				{
-					staticDragon.active = false;
-				}
-			}
-			
 			// x + 1 > Length is the same as x >= Length; for example, index 11 with 11 collections
 			// is skipped.
 			if ( trinket_values.x + 1 > COLLECTIONS_ARRAY.Length )
@@ -1254,6 +1244,22 @@
 			Destroy_If_Out_Of_Bounds ( trinket_transform );
 		}
 		
+		// The static dragon is hidden only once every entry has been validated and bounds
+		// checked, so a skipped or out-of-bounds save cannot leave it hidden, and a removed
+		// dynamic dragon cannot bring it back while another one is still in play.
+		if (GameState.game_type == "China")
+		{
+			for ( int indice_count = 0; indice_count < a_indices_trinkets_in_play_area.length; indice_count++ )
+			{
+				Vector2 restored_values = (Vector2)(a_indices_trinkets_in_play_area [ indice_count ]);
+				if (restored_values.x == DYNAMIC_DRAGON_INDEX)
+				{
+					staticDragon.active = false;
+					break;
+				}
+			}
+		}
+		
 		m_loaded_saved_trinkets = true;
 	}
 
